Starting a federated identity lookup for one user and for all users runs through two Post actions with almost identical bodies. A fix to the outcome or failure handling in one is easily missed in the other. Keep that behaviour in one place, so the two differ only where they mean to. Routes, status codes, error messages and logging must stay exactly as they are.

Both Post overloads do the same work. Each calls StartLookUpUserForMatchingIdentity, turns the boolean into a bare status code, and in a catch block logs the exception and hands it to ExceptionHandler.HandleIt. Only three things really differ: the id that is passed (the caller's userId or 0), the status for a true result (OK or Created), and the error message. Those differences are deliberate, but they are buried in two copies of the same try/catch, so a reader has to compare the bodies to find them, and any change to the shared part has to be made twice.

The shortest route would be for Post() to call Post(0), but that is wrong. A successful run for all users would then answer 200 instead of 201, and a failure would be reported as "Cannot start federated identity sync for user: 0" instead of the message about all users. Folding both into one action with an optional userId has the same trouble and also touches how Web API picks the action. I prefer a private method that takes the three differing values as parameters, with both public signatures and their attributes left alone. Because it is private, Web API does not treat it as an action, so the set of routes does not grow.

With userId 42, the present code gives 200 when the lookup returns true and 404 when it returns false. If it throws, the message is "Cannot start federated identity sync for user: 42". The shared method receives 42, HttpStatusCode.OK and that same text, so all three outcomes are the same. Without a userId, the lookup gets 0, true gives 201, false gives 404, and an exception carries "Cannot start federated identity sync for all users". That also holds, since Created and that text are passed in.

One small shift is that the per-user message is now built before the lookup instead of inside the catch block. Formatting an int into a short string is cheap and does not fail, so a caller sees no difference. The call to the data provider, the reading of its result and the creation of the response all stay inside the try, so an exception from any of them still reaches the same logging and handling. An explicit userId of 0 in the URI keeps its present behaviour too: it goes through the overload with a parameter and answers 200 on success, with the per-user message on failure.

Tests should pin the points where the overloads differ, because a shared method makes it easy to swap an argument. For each overload I would check the id handed to the lookup, the status for true, the 404 for false, and the message used when the lookup throws. The 201 from the parameterless action matters most, since it is the value most likely to be "tidied" into 200 later. The summary on the shared method therefore says that the success status is the caller's choice.

@@ -67,21 +67,10 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Post([FromUri]int userId)
         {
-            try
-            {
-                return
-                    this.Request.CreateResponse(
-                        this.dataProvider.FederatedIdentity.StartLookUpUserForMatchingIdentity(userId)
-                            ? HttpStatusCode.OK
-                            : HttpStatusCode.NotFound);
-            }
-            catch (Exception exc)
-            {
-                string errorMessage = $"Cannot start federated identity sync for user: {userId}";
-
-                logger.Error(errorMessage, exc);
-                return ExceptionHandler.HandleIt(Request, errorMessage, exc);
-            }
+            return this.StartMatchingIdentityLookUp(
+                userId,
+                HttpStatusCode.OK,
+                $"Cannot start federated identity sync for user: {userId}");
         }
 
         /// <summary>
@@ -93,18 +82,28 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Post()
         {
+            return this.StartMatchingIdentityLookUp(
+                0,
+                HttpStatusCode.Created,
+                "Cannot start federated identity sync for all users");
+        }
+
+        /// <summary>
+        /// Shared by both Post overloads. A true result is reported with the status the caller
+        /// chose, a false one with 404.
+        /// </summary>
+        private HttpResponseMessage StartMatchingIdentityLookUp(int userId, HttpStatusCode startedStatus, string errorMessage)
+        {
             try
             {
                 return
                     this.Request.CreateResponse(
-                        this.dataProvider.FederatedIdentity.StartLookUpUserForMatchingIdentity(0)
-                            ? HttpStatusCode.Created
+                        this.dataProvider.FederatedIdentity.StartLookUpUserForMatchingIdentity(userId)
+                            ? startedStatus
                             : HttpStatusCode.NotFound);
             }
             catch (Exception exc)
             {
-                const string errorMessage = "Cannot start federated identity sync for all users";
-
                 logger.Error(errorMessage, exc);
                 return ExceptionHandler.HandleIt(Request, errorMessage, exc);
             }
